Finding barricade attribute rows by what they affect is awkward today. Apart from a read by ID, every lookup on DBC_Attribute_Barricade wants a hand-written predicate, so each caller who needs the rows for one Barricade_Factor, or for a factor together with an Operator, has to spell out the column comparison again. Please offer FirstByFactor, SelectByFactor and RawCountByFactor, each taking a factor alone or a factor and an operator value. They should always read current table data like the existing queries, and the existing lookups must keep working exactly as they do now.

The class already offers First, Select and RawCount, and each passes its arguments straight to DesignTableLoader.instance. The filtered forms take an expression over the row type, which is flexible but leaves the caller to know which columns matter. The only keyed lookup the header comment describes is GetById, and an ID says nothing about which factor a row belongs to. Anyone starting from a factor therefore has to write the predicate in full.

That is a small cost once and a real one when repeated. A comparison on Barricade_Factor and a comparison on Operator look alike, both against plain integers, so swapping the two values or forgetting the second condition still compiles and still returns something believable. The table class is the natural owner of that condition, because it is the place that declares how its own rows are found.

I want three names that mirror the existing ones: FirstByFactor, SelectByFactor and RawCountByFactor. Each has a form with a factor and a form with a factor and an operator value. I prefer separate names to further overloads of First, Select and RawCount, since a bare call such as Select(2) would not say whether 2 is an ID, a factor or an operator. I also prefer two overloads to one method with a nullable operator, because then no special value stands for "any operator". The parameter is called op since operator is a reserved word in C#.

Each new method builds its predicate and hands it to the matching method in this class, not to the loader directly. The path to the loader then stays in one place per kind of query, and the results have to agree: for the same values, SelectByFactor gives what the equivalent Select call gives. An alternative is to fetch every row with the parameterless Select and filter the list in memory. That would read the whole table for a handful of rows, while the predicate form lets the loader do the filtering, as it presumably already does for existing filtered queries.

Take a table with three rows: factor 2 with operator 1, factor 2 with operator 3, and factor 5 with operator 1. Today, getting the first of them means writing Select(row => row.Barricade_Factor == 2 && row.Operator == 1). With the new methods SelectByFactor(2, 1) asks the same question and yields that one row, SelectByFactor(2) yields the first two, and RawCountByFactor(2) is 2. RawCountByFactor(5, 3) is 0, because both conditions must hold on the same row.

A factor that matches nothing needs no handling of its own. The new methods add no check and no fallback, so the outcome is whatever First, Select or RawCount gives for a predicate without matches. For FirstByFactor that depends on the loader, which probably returns null but still has to be checked before a caller relies on it; the summary says so instead of promising a result. Nor do I promise an order for several matches, since nothing in these queries asks for one.

The header comment needs to follow. It names First, Select and RawCount as the calls that query the loader every time and cache nothing, and the factor lookups belong in the same group. Leaving them out would make a reader wonder whether they share the dictionary that GetById uses. They do not, and I do not want them to: a list of rows per factor is a different thing from one row per ID.

Tests should use rows that share a factor but differ in operator, plus a row with the same operator under another factor, so that a dropped or swapped condition shows up. They should compare each new lookup with the corresponding hand-written predicate, cover a factor with no rows, and check that RawCountByFactor agrees with the size of the SelectByFactor list in both forms. The signatures and bodies of First, Select and RawCount stay as they are, so present callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Maps each row of the Attribute_Barricade SQLite table onto one object and offers static lookups
  * through DesignTableLoader.instance. GetById keeps fetched rows in a per-class dictionary, so
  * repeat reads of an ID skip the loader, while First, Select and RawCount query the loader on each
- * call and cache nothing.
+ * call and cache nothing. FirstByFactor, SelectByFactor and RawCountByFactor are built on those
+ * three, filter on Barricade_Factor and optionally Operator, and cache nothing either.
  */
 using SQLite;
 using System;
@@ -55,6 +56,20 @@
         return DesignTableLoader.instance.First(predicate);
     }
     
+    /// <summary>
+    /// First row with the given Barricade_Factor, and Operator if passed. A lookup without a match
+    /// ends the same way as First does for its predicate.
+    /// </summary>
+    public static DBC_Attribute_Barricade FirstByFactor(int factor)
+    {
+        return First(row => row.Barricade_Factor == factor);
+    }
+
+    public static DBC_Attribute_Barricade FirstByFactor(int factor, int op)
+    {
+        return First(row => row.Barricade_Factor == factor && row.Operator == op);
+    }
+
     public static List<DBC_Attribute_Barricade> Select()
     {
         return DesignTableLoader.instance.Select<DBC_Attribute_Barricade>();
@@ -65,6 +80,19 @@
         return DesignTableLoader.instance.Select<DBC_Attribute_Barricade>(predicate);
     }
     
+    /// <summary>
+    /// All rows with the given Barricade_Factor, and Operator if passed, in no promised order.
+    /// </summary>
+    public static List<DBC_Attribute_Barricade> SelectByFactor(int factor)
+    {
+        return Select(row => row.Barricade_Factor == factor);
+    }
+
+    public static List<DBC_Attribute_Barricade> SelectByFactor(int factor, int op)
+    {
+        return Select(row => row.Barricade_Factor == factor && row.Operator == op);
+    }
+
     public static long RawCount(System.Linq.Expressions.Expression<Func<DBC_Attribute_Barricade, bool>> predicate)
     {
         return DesignTableLoader.instance.Count(predicate);
@@ -74,4 +102,17 @@
     {
         return DesignTableLoader.instance.Count<DBC_Attribute_Barricade>();
     }
+
+    /// <summary>
+    /// Number of rows SelectByFactor would return for the same arguments.
+    /// </summary>
+    public static long RawCountByFactor(int factor)
+    {
+        return RawCount(row => row.Barricade_Factor == factor);
+    }
+
+    public static long RawCountByFactor(int factor, int op)
+    {
+        return RawCount(row => row.Barricade_Factor == factor && row.Operator == op);
+    }
 }
